The insert-collision check for lambda blueprints is harder to follow than its three outcomes deserve. Evaluate mixes preparing the existing names, choosing the outcome and building the result, and it builds that result in two separate branches. A comment about duplicate declarations sits above the wrong variable, and the rule for an undefined name's existing formula is buried in one branch. The conflict and install checks repeat the same test, and formula normalisation runs two steps together. Please make each rule appear once, in an obvious place, with every outcome, formula text and ordering exactly as today.

Evaluate answers one question per proposed name: is it absent, defined with the same formula, or defined with a different one. That answer is currently spread over a copied dictionary, a lookup with an early continue, and a ternary further down. Each part is correct, but a reader has to hold all of them together to see that there are only three outcomes. The cause is that the method does its preparation and its deciding inline, so the decision never stands on its own.

The dictionary is the first thing that misleads. It is called merged, yet nothing from the blueprint ever goes into it; it holds only the existing names, copied so that lookups ignore case. The comment directly above it talks about later duplicate declarations being skipped, which is the job of the emitted set a few lines below. I want the copy to sit in a helper, IndexByName, with the result called existingByName, and the comment about duplicates to sit directly above emitted.

The copy itself has to stay. The parameter is an IReadOnlyDictionary whose comparer is whatever the caller chose, so looking names up in it directly could miss a name that differs only in case. If two existing keys differ only in case, the indexer assignment lets the one enumerated later win, and I keep that by using the same assignment in the same enumeration order. Switching to ToDictionary would look shorter but would throw on such a pair, so I rule it out.

Next is the outcome. The present code builds a Decision in two places, one for an absent name and one for a defined name, and the two differ only in the kind and the existing formula. A small Classify function that takes the proposed formula and a nullable existing formula can return the kind, with null meaning that the name is not defined. Evaluate then has one Decision construction, and the existing formula falls back to an empty string when the lookup finds nothing.

Using null for absence is safe only because the index never stores null. Today a null value in the supplied dictionary becomes an empty string before the lookup, so a name defined with a null formula counts as defined. IndexByName must keep that conversion; without it such a name would turn into Missing. I write this down next to both helpers, because the dependency between them is the one subtle point in the new shape. I considered passing a separate found flag into Classify, but that lets a caller hand over a flag and a formula that disagree.

Take a proposed ADDONE with the formula "=LAMBDA(x, x+1)" and an existing addone with "LAMBDA(x,x+1)". Today the case-insensitive lookup succeeds, the comparison ignores the leading equals sign and the space, and the decision is SameFormula, carrying the name ADDONE and the existing text "LAMBDA(x,x+1)". In the new shape the index finds the same text, Classify receives a non-null value and returns SameFormula, and the Decision has the same four values.

Now take the same proposal with a null dictionary. Today the copy is empty, the lookup fails, and the result is Missing with an empty existing formula. With the helper the index is also empty, the out value is null, Classify returns Missing, and the null fallback supplies the empty string. The neighbouring case is a name defined as an empty string and proposed as an empty string: that is SameFormula today and stays so, since an empty string is not null and goes on to the formula comparison.

The rule that an absent name carries an empty existing formula belongs to the Decision record, because it is something a consumer of the record needs to know. At present it is only an inline remark in one branch. I move it into a summary on the record, which leaves the positional parameters and their order alone. The validator that calls Evaluate filters on DifferentFormula, so the enum and the record need to keep their public shape, and they do.

HasConflict and NeedsInstall each spell out the same Any predicate with a different kind. A private AnyOfKind leaves each public method naming only the kind it cares about. It is a small gain by itself, but it fits the same aim. An empty list still gives false for both, and a null list still fails inside Any as it does now. I do not fold the two into one public method, since callers ask these questions by name.

Normalized also does two jobs: it takes off the prefixes and the leading equals sign, then starts a character scan with its own quote state. I keep the first job there and give the scan its own method, WithoutWhitespaceOutsideStrings. The order matters: Trim has to run before TrimStart, because a space ahead of the equals sign would otherwise shield it. The null fallback stays too, as SameFormula is public and is also used directly by the general blueprint collision check.

No caller should notice any of this, so tests should pin behaviour and not the helpers. The useful cases are an existing name that differs in case, an existing entry with a null formula that must not become Missing, an empty formula on both sides, a null dictionary, and a blueprint that declares one name twice. Each should check the whole Decision, including the existing formula, and the order of the results. A formula with spaces inside a quoted string is worth one more case, to hold the scan steady.

@@ -23,21 +23,20 @@
         DifferentFormula,
     }
 
+    /// <summary>
+    /// The outcome for one proposed name. <c>ExistingFormula</c> is "" when the name is not
+    /// defined yet.
+    /// </summary>
     public sealed record Decision(Kind Kind, string Name, string ProposedFormula, string ExistingFormula);
 
     public static IReadOnlyList<Decision> Evaluate(
         IReadOnlyList<NamedRange> proposed,
         IReadOnlyDictionary<string, string>? existingNames)
     {
+        var existingByName = IndexByName(existingNames);
+        var decisions = new List<Decision>();
+
         // One decision per proposed NAME: later duplicate declarations in the blueprint are skipped.
-        var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        if (existingNames != null)
-        {
-            foreach (var kv in existingNames)
-                merged[kv.Key] = kv.Value ?? "";
-        }
-
-        var decisions = new List<Decision>();
         var emitted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var range in proposed ?? Array.Empty<NamedRange>())
         {
@@ -46,16 +45,9 @@
             if (range == null || string.IsNullOrWhiteSpace(range.Name) || !emitted.Add(range.Name)) continue;
 
             var proposedFormula = range.RefersTo ?? "";
-            if (!merged.TryGetValue(range.Name, out var existing))
-            {
-                // A missing name carries "" as its existing formula.
-                decisions.Add(new Decision(Kind.Missing, range.Name, proposedFormula, ""));
-                continue;
-            }
-
-            // An existing "" and a proposed "" normalise equal, so that case reads as SameFormula.
-            var kind = SameFormula(proposedFormula, existing) ? Kind.SameFormula : Kind.DifferentFormula;
-            decisions.Add(new Decision(kind, range.Name, proposedFormula, existing));
+            existingByName.TryGetValue(range.Name, out var existing);
+            var kind = Classify(proposedFormula, existing);
+            decisions.Add(new Decision(kind, range.Name, proposedFormula, existing ?? ""));
         }
 
         return decisions;
@@ -64,12 +56,15 @@
     /// <summary>
     /// Any single differing definition blocks the whole blueprint.
     /// </summary>
-    public static bool HasConflict(IReadOnlyList<Decision> decisions) => decisions.Any(d => d.Kind == Kind.DifferentFormula);
+    public static bool HasConflict(IReadOnlyList<Decision> decisions) => AnyOfKind(decisions, Kind.DifferentFormula);
 
     /// <summary>
     /// Install is needed when at least one name is absent, even if others already match.
     /// </summary>
-    public static bool NeedsInstall(IReadOnlyList<Decision> decisions) => decisions.Any(d => d.Kind == Kind.Missing);
+    public static bool NeedsInstall(IReadOnlyList<Decision> decisions) => AnyOfKind(decisions, Kind.Missing);
+
+    private static bool AnyOfKind(IReadOnlyList<Decision> decisions, Kind kind)
+        => decisions.Any(d => d.Kind == kind);
 
     /// <summary>
     /// Compares two formulas case-insensitively after stripping known formula prefixes, a leading
@@ -78,15 +73,48 @@
     public static bool SameFormula(string proposed, string existing)
         => string.Equals(Normalized(proposed), Normalized(existing), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Copies the existing names into a case-insensitive lookup. A null formula is stored as "",
+    /// so a name that is defined never yields null.
+    /// </summary>
+    private static Dictionary<string, string> IndexByName(IReadOnlyDictionary<string, string>? existingNames)
+    {
+        var byName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (existingNames != null)
+        {
+            foreach (var kv in existingNames)
+                byName[kv.Key] = kv.Value ?? "";
+        }
+
+        return byName;
+    }
+
+    /// <summary>
+    /// Picks the outcome for one name. A null existing formula means the name is not defined.
+    /// </summary>
+    private static Kind Classify(string proposed, string? existing)
+    {
+        if (existing == null) return Kind.Missing;
+
+        // An existing "" and a proposed "" normalise equal, so that case reads as SameFormula.
+        return SameFormula(proposed, existing) ? Kind.SameFormula : Kind.DifferentFormula;
+    }
+
     private static string Normalized(string formula)
     {
         var stripped = Mimebex.Excel.Core.Snapshots.ExcelFormulaPrefixes.Strip(formula ?? "")
             .Trim()
             .TrimStart('=');
-        var builder = new StringBuilder(stripped.Length);
+
+        return WithoutWhitespaceOutsideStrings(stripped);
+    }
+
+    private static string WithoutWhitespaceOutsideStrings(string formula)
+    {
+        var builder = new StringBuilder(formula.Length);
         var inVerbatimString = false;
 
-        foreach (var ch in stripped)
+        foreach (var ch in formula)
         {
             // Each quote toggles the literal state. Excel's doubled quote toggles twice and so
             // stays inside the string.
